The loading screen's bar has nothing to do with loading. It fills on a fixed timer of about four seconds. Only then does it ask for the next scene, with a blocking load, so the real work happens after the bar already reads full and the screen freezes on a complete bar.

The next scene should load in the background while the screen is up. The bar should reflect that load, and the screen should still stay up at least as long as it does now. If a background load cannot be started, the screen should behave as it does today.

Today Start resets `Loading_Var.fillAmount` to 0, and each Update adds `0.25f*Time.deltaTime` to it. Once `fillAmount>=1`, Update calls `SceneManager.LoadScene(StaticSystemFunction.GameNextStage_Target)` and then sets the target to null. The bar is pure decoration. For roughly four seconds nothing is loaded at all. Then the whole scene is loaded synchronously, at exactly the moment the player sees a full bar. Any real loading cost shows up as a stall after the bar is done, which is the opposite of what a loading screen is for.

There is a smaller wrinkle in the same block. Nothing stops the `fillAmount>=1` branch from running again if Update gets another frame before the scene swap takes effect. On that frame the target has already been cleared to null, so it would request `LoadScene(null)`. Whether that frame actually happens depends on when the engine performs the swap, so it is probably rare. It does show that the completion logic has no notion of having already fired.

The fix I want is to start the load of the target scene in the background as soon as the screen starts. I will use `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, so the scene is prepared but not switched to until the screen decides. The bar then follows the slower of two values. One is the existing timer share, which still gains 0.25 per second and is clamped to 1. The other is the real progress of the load. Activation is granted only when both have reached 1.

Keeping the timer as a floor preserves the current minimum display time of about four seconds. The help text and the character animation are part of this screen, and a fast load should not make them flash past. Following only the real progress would make the screen blink away on small scenes. Following only the timer is what the code does today.

With activation held back, Unity's `AsyncOperation.progress` stops at 0.9 when the scene data is ready. It does not reach 1 until activation is allowed. So I divide progress by a 0.9 constant and clamp with `Mathf.Clamp01` to get a 0 to 1 share. `Mathf` comes from `UnityEngine`, which the file already imports, and `SceneManager` already comes from `UnityEngine.SceneManagement`, so no new import is needed.

I also considered a coroutine that yields on the operation. The file is written entirely as a per-frame Update with plain fields, like the animation timer with `Loading_Ani_f`. So I keep the same style: an `AsyncOperation` field, a float for the timer share and a bool that records that completion has happened. The fill is now computed fresh each frame as `Mathf.Min(Loading_TimeFill,Scene_Progress)` instead of being accumulated on the Image itself. That also removes the reliance on the Image clamping `fillAmount`, which the old comment had to explain.

The work splits into three private helpers placed around Start and Update:
- One begins the load. It reads the target once into a field, skips the background load when the target is null or empty, and otherwise starts the async load with activation held back.
- One reports the progress share. It returns 1 when there is no background operation, so the timer alone drives the bar in that case.
- One finishes. It sets the done flag, either allows activation or, when there is no operation, calls `SceneManager.LoadScene` with the captured name exactly as before. Then it clears `StaticSystemFunction.GameNextStage_Target`.

Update calls the finishing helper only when the flag is still false, so it runs once.

The fallback matters. `LoadSceneAsync` returns null when the scene cannot be loaded, and I deliberately do not start it for an empty target. In both cases the screen behaves as it does today: the bar fills on the timer in about four seconds, then the same synchronous `LoadScene` call happens with the same name. If that name is bad, the same error appears that appears now. I am not trying to paper over a missing target, only to keep today's result for it.

Clearing the target keeps its meaning. Previously it was cleared right after the load request. Now it is cleared right after the scene is asked to become active, or after the direct load in the fallback. In both cases the next scene's own Start runs afterwards and sees null, as it does today, and a later loading screen still needs a new target.

One difference a careful reader might notice: the target name is now captured in Start rather than read when the bar fills. If some other script changed `GameNextStage_Target` during the loading screen, the old code would have loaded the new value, while the new code keeps the one it started with. The background load has to begin with a name, so this follows from the feature itself. I will record it in the field's comment. Nothing in this file writes the target during the screen, and I would expect other scripts to set it before switching to the loading scene, though that still has to be checked.

Here are two concrete runs at 60 frames per second. Suppose the target scene's data is ready after 1.5 seconds. Under the present lines, nothing loads for four seconds, then the scene loads synchronously with the bar at 1. Under the new lines, the real share is 1 from 1.5 seconds on. At 2 seconds the timer share is 0.5, so the bar shows 0.5. At about 4 seconds both are 1, activation is allowed, and the switch is quick because the work is already done.

Now suppose the scene needs 6 seconds. At 4 seconds the timer share is 1, but progress is about 0.45, giving a share of 0.5, so the bar shows 0.5 instead of sitting at full. At 6 seconds the share reaches 1 and activation is allowed. Previously this case showed a full bar at 4 seconds and then froze for the whole load.

The rest of Update, meaning the title sprite, the character frames and the help text, is untouched and keeps running every frame while loading. The frames after activation is granted but before the swap redraw a full bar and do not call the finishing helper again. The header comment describes the old timer-then-load flow, so it has to be rewritten. The comment above the fill line about clamping and per-frame steps also has to be replaced, since the clamp now happens in code. `LoadingWaitTime` and `LoadingTime` stay as they are. The class keeps its name and public members, so the scene setup that registers it by name and the test that looks up the live instance by type are unaffected.

A test should pin down several things:
- The bar never exceeds the timer share. With a progress value of, say, 0.45, the bar reads at most 0.5.
- Activation is requested exactly once, and only after both shares reach 1.
- `GameNextStage_Target` is null after completion.
- With no background operation, the screen still finishes after roughly four seconds through the direct load.

@@ -1,9 +1,13 @@
 /*
  * Runs the loading screen. Start picks the difficulty badge and the loading-bar sprite from
- * StaticDataSheet.Difficult_Num. Each Update advances a four-frame character animation, sets the
- * title image for the current language, shows yellow help text and grows the bar. The bar gains
- * 0.25 per second, so from 0 it fills in about four seconds. The scene named in
- * StaticSystemFunction.GameNextStage_Target is then loaded and that target is cleared.
+ * StaticDataSheet.Difficult_Num and starts loading the scene named in
+ * StaticSystemFunction.GameNextStage_Target in the background, with activation held back. Each
+ * Update advances a four-frame character animation, sets the title image for the current
+ * language, shows yellow help text and grows the bar. The bar shows the slower of two values:
+ * a timer that gains 0.25 per second, so the screen stays up for at least about four seconds,
+ * and the real progress of the background load. Once both are complete the new scene is allowed
+ * to activate and the target is cleared. If the background load cannot be started, the bar runs
+ * on the timer alone and the scene is loaded directly when it fills, as before.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,27 @@
 		private float TextColor_0;
 		private float TextColor_1;
 		private float TextColor_2;
+		// With activation held back, AsyncOperation.progress stops at this value once the scene
+		// data is ready.
+		private const float Loading_ReadyProgress=0.9f;
+		/// <summary>
+		/// Name of the scene being loaded, read from StaticSystemFunction.GameNextStage_Target in
+		/// Start; later changes to that value do not affect this screen.
+		/// </summary>
+		private string Loading_Target;
+		/// <summary>
+		/// Background load of Loading_Target; null when it could not be started.
+		/// </summary>
+		private AsyncOperation Loading_Operation;
+		/// <summary>
+		/// Timer share of the bar, from 0 to 1; grows by 0.25 per second.
+		/// </summary>
+		private float Loading_TimeFill;
+		/// <summary>
+		/// Set once the scene has been allowed to activate, or loaded directly, so that happens
+		/// only once.
+		/// </summary>
+		private bool Loading_Finished;
 		public void Start()
 			{
 			Loading_Ani_cont=0;
@@ -45,6 +70,9 @@
 			LoadingWaitTime=3;
 			LoadingTime=LoadingWaitTime+Time.time;
 			Loading_Var.fillAmount=0;
+			Loading_TimeFill=0;
+			Loading_Finished=false;
+			BeginSceneLoad();
 			Loading_Bar_Color=Resources.LoadAll("Texture/B7_LoadingPage/LoadingBarColor",typeof(Sprite));
 			int Difficult_Num = StaticDataSheet.Difficult_Num;
 			// Difficulty 3 uses bar sprite 3, difficulty 1 uses sprite 1 and difficulty 2 uses
@@ -63,6 +91,25 @@
 				{
 				Difficult_Level.sprite=Resources.Load<Sprite>("Texture/Title_System_Background/LEVEL_MODE_HARD");
 				Loading_Var.sprite=(Sprite)Loading_Bar_Color[0];
+				}
+			}
+		/// <summary>
+		/// Starts loading Loading_Target in the background with activation held back. Leaves
+		/// Loading_Operation null when there is no target or the load cannot be started, so the
+		/// screen falls back to the timer alone.
+		/// </summary>
+		private void BeginSceneLoad()
+			{
+			Loading_Target=StaticSystemFunction.GameNextStage_Target;
+			Loading_Operation=null;
+			if(string.IsNullOrEmpty(Loading_Target))
+				{
+				return;
+				}
+			Loading_Operation=SceneManager.LoadSceneAsync(Loading_Target);
+			if(Loading_Operation!=null)
+				{
+				Loading_Operation.allowSceneActivation=false;
 				}
 			}
 		public void Update()
@@ -112,16 +159,48 @@
 			Loading_HelpText.GetComponent<Text>().text=StaticData.LoadingHelpStringArray[StaticData.LoadingTextInt];
 			Loading_HelpText.GetComponent<Text>().color=new Color(TextColor_0,TextColor_1,TextColor_2,1);
 			Loading_HelpText.GetComponent<Text>().resizeTextMaxSize=(int)(40*(StaticData.Screen_H/StaticData.Text_Size_Scrren));
-			// Image clamps fillAmount to 1, so the test below is reached; at 60 frames per second
+			// The timer share gains 0.25 per second and is clamped to 1; at 60 frames per second
 			// each frame adds about 0.0042.
-			Loading_Var.fillAmount=Loading_Var.fillAmount+0.25f*Time.deltaTime;
-			if(Loading_Var.fillAmount>=1)
-				{
-				SceneManager.LoadScene(StaticSystemFunction.GameNextStage_Target);
-				// Cleared after the load request, so a later loading screen needs a new target
-				// set.
-				StaticSystemFunction.GameNextStage_Target=null;
-				}
+			Loading_TimeFill=Mathf.Min(1,Loading_TimeFill+0.25f*Time.deltaTime);
+			// The bar shows the slower of the timer and the real load, so it never runs ahead of
+			// the scene and never completes in under about four seconds.
+			float Scene_Progress = GetSceneProgress();
+			Loading_Var.fillAmount=Mathf.Min(Loading_TimeFill,Scene_Progress);
+			if(Loading_Finished==false&&Loading_TimeFill>=1&&Scene_Progress>=1)
+				{
+				FinishSceneLoad();
+				}
+			}
+		/// <summary>
+		/// Share of the background load that is done, from 0 to 1. Without a background load it
+		/// reports 1, so the timer alone drives the bar.
+		/// </summary>
+		private float GetSceneProgress()
+			{
+			if(Loading_Operation==null)
+				{
+				return 1;
+				}
+			return Mathf.Clamp01(Loading_Operation.progress/Loading_ReadyProgress);
+			}
+		/// <summary>
+		/// Lets the background load activate, or loads the scene directly when no background load
+		/// was started, then clears StaticSystemFunction.GameNextStage_Target. Runs once.
+		/// </summary>
+		private void FinishSceneLoad()
+			{
+			Loading_Finished=true;
+			if(Loading_Operation!=null)
+				{
+				Loading_Operation.allowSceneActivation=true;
+				}
+			else
+				{
+				SceneManager.LoadScene(Loading_Target);
+				}
+			// Cleared once the scene is asked to become active, so a later loading screen needs a
+			// new target set.
+			StaticSystemFunction.GameNextStage_Target=null;
 			}
 		/// <summary>
 		/// Same name-to-RGB mapping as the album buttons; an unknown name leaves the colour
